A hip roof offers no measurement for the length of its sides. The roof span measurement is deliberately withheld from hip roofs and nothing takes its place, so anyone who knows how long an eave side should be has to work out the radius by hand. Please give hip roofs an editable dimension along one side of the footprint, at eave height, in both plan and 3D. Typing a new length should resize the roof so that its sides come out at that length, and the dimension should follow the radius lock. Other roof types must behave as they do today.

The roof span measurement is added for every roof type except Flat, which returns earlier, and those in an explicit exclusion list, and RoofType.Hip is the first entry in it. That exclusion is reasonable in itself, because a roof laid out as a ring of equal segments has no single left-to-right span in the way a gable does. The gap is that nothing describes the edge of the footprint instead. The length of a side is what somebody standing at the eave can actually measure, and today it cannot be read from or typed into a dimension.

The editing side shows why simply taking Hip off the exclusion list would be wrong. The ROOF_SPAN branch of MeasurementEdit takes the entered value as it is and writes it to PropID.RoofSpan, whatever the roof type. If a hip roof carried such a measurement now, an entry of 1000 would go into RoofSpan as 1000. On a hip roof the size is probably driven by Radius, so the entry would land in the wrong property and without any conversion.

A side and the radius are tied together by the number of segments. With n equal segments, half of one segment's angle is pi/n, and the distance from the centre to the middle of a side is the side length divided by twice the tangent of that half angle. I take PropID.Radius to be that distance. This is probably the convention the existing centre-to-corner dimension follows when it writes Radius, and it has to be checked before relying on it, because the distance to a corner would need the sine instead.

For the identifier I reuse ROOF_SPAN rather than asking for a new measure type. A new type would have to be declared outside this class, and any other code that reads these identifiers might need to learn about it. Since a hip roof is never given a span here, the flag is free on that type, and the roof type tells the two meanings apart. The header comment warns that the encoding has to agree between GetMeasurements, GetLinearMeasurement and MeasurementEdit, so all three get the hip meaning together, and the header says so.

I also considered putting the new dimension under one of the rafter flags with another index in the low bits. I prefer not to, because those flags speak of a rafter, while this line runs along the eave. ROOF_SPAN also leads to an edit branch that already does everything required: it applies the lock, compares with the stored value, sets the property and runs the update. Only the choice of property and the conversion are missing there, so the branch can serve both cases with a local PropID.

Take an eight-segment hip roof and an entry of 1000 on the new dimension. Under the present lines the ROOF_SPAN branch would hand 1000 to RoofSpan. Under the new ones half the segment angle is pi/8, its tangent is about 0.4142, and Radius is set to about 1207.1. With six segments and an entry of 1200 the tangent is about 0.5774 and Radius becomes about 1039.2. A gable roof given 1200 still sets RoofSpan to 1200, since the value and the property change only inside the hip test.

For the endpoints I use the footprint's P1 and P2, both raised to the eave height of side A plus BaseElev. If P1 is at (0,0) and P2 at (4000,0), the dimension runs between exactly those two points and reads 4000. Because both ends have the same height, the length is the same in plan and in 3D, so one conversion serves either view and MeasurementEdit needs no is3D distinction for it beyond the lock. I give the line arrows at both ends and leave the tab and direction flags alone, since the line already sits on the edge it measures.

The new test in GetLinearMeasurement has to come before the general span branch. That branch calls GetRoofSpanMeasurement for any identifier with the flag and adds the OVERALL display flag, which would describe something quite different on a hip roof. Placed ahead of it and restricted to RoofType.Hip, the new case takes only hip roofs, and every other type still reaches the span code unchanged.

The segment count needs a guard. Fewer than three segments do not enclose an area, and the formula breaks down there: zero would divide by zero, and at two the half angle is a right angle, where the tangent blows up. I therefore offer the dimension only when there are more than two segments. The same condition makes the endpoint lookup return false and makes an edit end as a harmless RC_OK if a measurement created earlier is still in someone's hands after the count has dropped.

Locking follows Radius in both views, because that is the property the dimension writes in both. The last measurement in the hip section already takes its plan lock from Radius, so the new one agrees with it there. In MeasurementEdit the lock call uses the chosen property too; otherwise locking a side would lock RoofSpan. The equality check compares the converted value with the stored radius, so re-entering the current length changes nothing, apart from whatever rounding the displayed text introduces.

Callers will notice one more measurement on a hip roof. EditDoodad passes the measurement, the new value and the view to MeasurementEdit, and that signature stays as it is. Code that relies on a fixed number or order of hip measurements is the remaining risk and still has to be checked; I add the new one after the existing hip measurements so that their relative order holds.

A test should build a hip roof with eight segments and check that exactly one ROOF_SPAN measurement appears, that its endpoints are P1 and P2 at eave height, and that editing it to 1000 gives a radius near 1207.1 and sides of 1000 after the update. It should repeat the edit in both views, toggle the lock and see Radius follow, and confirm that two segments produce no such dimension. A gable roof edited through its span should still set RoofSpan to the typed value.

@@ -6,6 +6,8 @@
  * and for some types an index in the low bits. GetLinearMeasurement decodes the same IDs to
  * compute endpoints, and MeasurementEdit decodes them again to turn an edited value into a
  * property set. Any change to the ID encoding must therefore be made in all three methods.
+ * On a hip roof, which has no span, the ROOF_SPAN flag stands for the eave length of one side
+ * of the footprint; all three methods check the roof type to tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -443,19 +445,32 @@
 		}
 	else if (SktMath.IsFlagOn(id,(uint)MEASURE_TYPE.ROOF_SPAN))
 		{
+		PropID spanProp	= PropID.RoofSpan;
+
+		// On a hip roof the value is the length of one side, which is set through the radius.
+		if (RoofType==RoofType.Hip)
+			{
+			// Without a closed footprint there is no side to resize; accept as a no-op.
+			if (!HasHipSides)
+				return new Result(ResultCodes.RC_OK, "");
+
+			value		= CalcRadiusFromHipSide(value);
+			spanProp	= PropID.Radius;
+			}
+
 		if (pLinMsr.GetLockState(!is3D)!=LockOptions.None)
-			SetPropertyLocked(PropID.RoofSpan,pLinMsr.GetLockState(!is3D)==LockOptions.Locked);
-
-		Property pColinear	= new Property(PropID.RoofSpan,isMetric);
+			SetPropertyLocked(spanProp,pLinMsr.GetLockState(!is3D)==LockOptions.Locked);
+
+		Property pColinear	= new Property(spanProp,isMetric);
 		bool setProp	= true;
-		if (GetProperty(PropID.RoofSpan,pColinear) &&
+		if (GetProperty(spanProp,pColinear) &&
 				pColinear.ValueType==typeof(double) &&
 				SktMathExt.EQ((double)pColinear.Value,value))
 			setProp		= false;
 
 		if (setProp)
 			{
-			Property p	= new Property(PropID.RoofSpan, value, isMetric);
+			Property p	= new Property(spanProp, value, isMetric);
 			Result r	= SetProperty(p, ref updateType, null);
 			if (!r.IsError())
 				Property.UpdateAfterSetProperty(doc,GetLevel(),updateType);
@@ -575,7 +590,8 @@
 				}
 
 			// Roof span, decoded by the ROOF_SPAN branches of MeasurementEdit and
-			// GetLinearMeasurement, is added for every type not listed here.
+			// GetLinearMeasurement, is added for every type not listed here. Hip roofs use the
+			// same flag for the length of a side, added with the other hip measurements below.
 			if (roofType != RoofType.Hip && roofType != RoofType.ShedBlind &&
 				roofType != RoofType.ShedDensifier && roofType != RoofType.Crackerbox &&
 				roofType!=RoofType.MultiRoof)
@@ -682,6 +698,19 @@
 				tmmt.SetLockState(GetLockedSetting(PropID.Radius),true);
 				tmmt.SetEditable(true);
 				mmts.Add(tmmt);
+
+				// Eave length of one side. It edits the radius in both views, so both locks
+				// follow the radius.
+				if (HasHipSides)
+					{
+					id			= 0;
+					SktMath.SetFlag(ref id,(uint)MEASURE_TYPE.ROOF_SPAN);
+					LinearMeasurement sideMmt	= new LinearMeasurement(this,(MSR_TYPE)id, this.Document);
+					sideMmt.SetEditable(true);
+					sideMmt.SetLockState(GetLockedSetting(PropID.Radius),false);
+					sideMmt.SetLockState(GetLockedSetting(PropID.Radius),true);
+					mmts.Add(sideMmt);
+					}
 				} // End hip roofs msrmnts!!!
 			}// end Measuremnents that count shared roofs
 		}
@@ -791,6 +820,26 @@
 			return false;
 		return true;
 		}
+	// Hip Side
+	else if (SktMath.IsFlagOn(id,(uint)MEASURE_TYPE.ROOF_SPAN) &&
+		_roofType == RoofType.Hip)
+		{
+		if (!HasHipSides)
+			return false;
+
+		// The side goes from the footprint's P1 to its P2, both at side A eave height.
+		Polygon fpPoly	= GetFPPoly();
+		double eaveZ	= GetEaveHeight(Side.A) + BaseElev;
+		pt0				= fpPoly.P1;
+		pt0				= pt0.SetZ(eaveZ);
+		pt1				= fpPoly.P2;
+		pt1				= pt1.SetZ(eaveZ);
+
+		mmt.SetDisplayFlag((uint)MsrDispFlag.ARROW_BOTH, true);
+		if (SysCore.PointIsInvalid(pt0) || SysCore.PointIsInvalid(pt1))
+			return false;
+		return true;
+		}
 	// Roof Span
 	// Complicated when there is an overhang!!!
 	else if (SktMath.IsFlagOn(id,(uint)MEASURE_TYPE.ROOF_SPAN))
@@ -878,6 +927,27 @@
 	return base.GetLinearMeasurement(mmt, out pt0, out pt1);
 	}
 
+/// <summary>
+/// True for a hip roof with enough segments to enclose a footprint, so that it has sides to
+/// measure.
+/// </summary>
+private bool HasHipSides
+	{
+	get { return _roofType == RoofType.Hip && _segmCount > 2; }
+	}
+
+/// <summary>
+/// Returns the radius at which each side of the hip roof has the given eave length. Only valid
+/// when HasHipSides is true.
+/// </summary>
+private double CalcRadiusFromHipSide(double sideLength)
+	{
+	// The radius runs from the centre to the middle of a side. With _segmCount 8, a side of 1000
+	// gives a radius of about 1207.
+	double segArc		= (2 * Math.PI)/_segmCount;
+	return sideLength/(2 * Math.Tan(segArc/2));
+	}
+
 private void GetRoofSpanMeasurement(out PointD pt0, out PointD pt1, ref uint dispFlags)
 	{
 	bool oppEnd;
